Reading the texts of one language back from a resource memory stream goes wrong at the end of the list. The last text comes back far too long, with foreign data or null characters after the real characters. If the index table ends in a -1 entry, the text just before that entry is missing altogether. GetTexts should return every text up to the end of the table or the first -1 entry, each with exactly its own characters. In streams with a -1 entry the list can therefore gain one text. All other texts must stay as they are.

GetTexts walks a language's index table and works out each text's length from the distance between two offsets. For a text with a normal successor that is right: the next entry minus its own offset gives the byte count, and the final 2 bytes are dropped. Both problems sit where there is no normal successor, that is, at the end of the table and in front of a -1 entry.

The first cause is a mix of origins. The index entries count from the start of the language's texts, since the offset of one text is subtracted from the next to get a length. The pointers in the language header count from the end of the resource header, which is why TxtHeader gets StartOfData added as it is read. TxtEnd is read right after it without that addition, and the last text's length is then taken as TxtEnd - Offset. That subtracts a position inside the texts from a position inside the whole image, so the result is too large by everything that lies between the resource header and the texts.

Some values show it. Take StartOfData as 12, an index pointer of 216, a texts pointer of 224, an end pointer of 248, and two entries, 0 and 12. The first text gets 12 - 0 = 12 bytes, which is 5 characters. The second gets 248 - 12 = 236 bytes, so 234 are decoded into 117 characters, although only 12 bytes belong to it. What follows the real characters is whatever comes next in the stream, or zeros once the stream runs out. With the end pointer shifted like the start, TxtEnd is 260 and TxtHeader is 236, the texts end at offset 24, and the second text gets 24 - 12 = 12 bytes and 5 characters.

The second cause is that the next entry is used without asking whether it is an offset at all. The walk treats -1 as the end of the list, but the length calculation subtracts from it like from any other number. With entries 0, 12 and -1, the second text gets -1 - 12 = -13 bytes. Entries of 2 bytes or less add nothing, so the text is skipped silently, and the next pass meets the -1 and stops. The caller receives one text instead of two and has no sign that anything is missing.

In that second case the pointers would be 216, 228 and 252, so the absolute texts start is 240 and the absolute end is 264. The new lines pass over the -1, reach the end of the index table, and fall back to 264 - 240 = 24 as the end offset. The text again gets 12 bytes and 5 characters, and the walk then stops at the -1 as it does today.

I put the search for the end of a text into a small private helper next to GetTexts. It returns an offset counted from the texts start, so the caller subtracts only values with the same origin, and the confusion that causes the first problem cannot come back in one branch alone. Correcting the arithmetic in the else branch would mend the first case, but the -1 case would then need the same fallback a second time inside the other branch.

On meeting a -1 the helper could go straight to the end pointer. I prefer to let it look further along the table first. If a real offset follows the -1, that offset is where the current text has to stop; using the end pointer would glue later texts onto this one. Whether such tables are ever written I still have to check, but the look-ahead costs little: the walk ends at the first -1, so it passes over such entries at most once per call.

A table whose final entry already equals the total length of the texts also comes out right. In the first example a third entry of 24, with the pointers moved to fit, gives a length of 0 and adds nothing, whereas today it would produce a long string of foreign data. Position needs no new care: the helper moves it, but the loop already goes back to Start after each text, and only the comment there has to say why.

One assumption deserves a check against the code that writes the language header, namely that the end pointer is stored from the same origin as the texts start. It probably is, since the two are read side by side as a start and an end pointer. The resource memory class also reads the format, the total length, the language IDs and the test flag through the neighbouring readers, and none of those needs to change.

Tests should build a stream with two languages and compare the complete list for each, because the first language's last text is the one that runs into foreign data and the second one's is the one that runs off the stream. Further cases should pin a table that ends in -1, a table with an offset after a -1, and a single-entry table. Each should compare exact strings, since a check on the beginning of a text would pass even today.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Finds the language's header by skipping the texts header and the headers before it, then
-        /// reads its pointers 92 bytes in. The texts start pointer is turned into an absolute
-        /// position; the index table is walked until that position or a -1 entry.
+        /// reads its pointers 92 bytes in. The texts start and end pointers are turned into absolute
+        /// positions; the index table is walked until the texts start or a -1 entry. The text just
+        /// before either of them is returned as well.
         /// </summary>
         public static List<string> GetTexts(Stream ResMemStream, int LangID)
         {
@@ -211,7 +212,9 @@
                 int IndHeader = Core5Funcs.ReadInt32(ResMemStream);
                 Core5Funcs.ReadInt32(ResMemStream);
                 int TxtHeader = Core5Funcs.ReadInt32(ResMemStream) + (int)ResHeader.StartOfData;
-                int TxtEnd = Core5Funcs.ReadInt32(ResMemStream);
+                // The end pointer has the same origin as the start pointer, so it is shifted the
+                // same way.
+                int TxtEnd = Core5Funcs.ReadInt32(ResMemStream) + (int)ResHeader.StartOfData;
 
                 ResMemStream.Position = ResHeader.StartOfData + IndHeader;
 
@@ -224,19 +227,10 @@
                         return texts;
 
                     long Start = ResMemStream.Position;
-                    long Length = 0;
-
-                    if (ResMemStream.Position < TxtHeader)
-                    {
-                        // Each text's length is the next index entry minus its own offset, and the
-                        // last one is measured against the end pointer; e.g. offsets 0 and 12 give
-                        // 12 bytes, of which the final 2 are dropped, leaving 5 UTF-16 characters.
-                        Length = Core5Funcs.ReadInt32(ResMemStream) - Offset;
-                    }
-                    else
-                    {
-                        Length = TxtEnd - Offset;
-                    }
+                    // Each text's length is its end minus its own offset, both counted from the
+                    // start of the texts; e.g. offsets 0 and 12 give 12 bytes, of which the final
+                    // 2 are dropped, leaving 5 UTF-16 characters.
+                    long Length = GetTextEndOffset(ResMemStream, TxtHeader, TxtEnd) - Offset;
 
                     // Entries of 2 bytes or less add nothing, so list positions do not always
                     // match index table positions.
@@ -248,8 +242,9 @@
 
                         texts.Add(Encoding.Unicode.GetString(TextPart));
                     }
-                    // Returns to the index table, which was left after the next offset was read,
-                    // so each pass reads the following entry.
+                    // Returns to the index table just after the current entry, because finding the
+                    // end and reading the text both move Position, so each pass reads the
+                    // following entry.
                     ResMemStream.Position = Start;
                 }
 
@@ -260,6 +255,28 @@
                 throw new Exception("The language with ID = " + LangID.ToString() + " could not be found in the Resource Stream");
             }
 
+        }
+
+        /// <summary>
+        /// Expects Position just after a text's index entry and returns where that text ends,
+        /// counted from the start of the texts like the index entries themselves. TextsStart and
+        /// TextsEnd are absolute positions, and the index table ends where the texts start.
+        /// Position is moved, so the caller has to restore it.
+        /// </summary>
+        private static long GetTextEndOffset(Stream ResMemStream, long TextsStart, long TextsEnd)
+        {
+            // A -1 entry holds no offset and cannot bound a text, so the next real offset is
+            // searched for; e.g. entries 0, -1 and 12 end the first text at 12.
+            while (ResMemStream.Position < TextsStart)
+            {
+                long NextOffset = Core5Funcs.ReadInt32(ResMemStream);
+
+                if (NextOffset != -1)
+                    return NextOffset;
+            }
+
+            // No offset follows, so the text runs to the end of the language's texts.
+            return TextsEnd - TextsStart;
         }
 
         public static bool IsTestLanguage(Stream ResMemStream, int LangID)
